The safety property view mixes live and frozen data. Scalar header fields such as FsVersion and DeviceDataEnd are read from the log's header on every get, but the session list and the PLC status are captured once, when the view is built. The file view keeps this object for its whole life, so if the log's header sessions or PLC state are later replaced, the grid shows a current header next to stale sessions and a stale PLC status. The sessions and the PLC status should follow the current log state, as the other header fields already do.

Today the view takes a LogSafety and builds its nested data in the constructor. Sessions comes from Array.ConvertAll over safety.Header.Sessions, wrapping each Session in a SafetySessionPropertyView. PlsStatus comes from a single PlcStatusPropertyView over _safety.PlcState. Both are get-only auto-properties, so they hold whatever was built at construction. Every other header property, from FsVersion to Valid, reads _safety.Header afresh on each call, and the file's top comment states this split openly.

This split is what goes wrong. The owning file view creates the safety view lazily once and keeps it in a field for as long as it exists, so the constructor snapshot is never taken again. If the safety log's header is read again, or its PlcState object is swapped, the scalar rows in the grid move to the new values while Sessions and PlsStatus keep showing the old objects. The grid then mixes two states of the same log with nothing to show that they differ.

Here is a concrete case. The header first carries three sessions, and later the log's Header.Sessions is replaced by a five-element array with a new DeviceDataEnd. Under the present lines DeviceDataEnd shows the new value, but Sessions still holds three SafetySessionPropertyView objects over the old Session instances. Its collapsed row, formatted through CountArrayConverter, probably still reports three. Under the new lines the Sessions getter sees that the array it built from is no longer the one in the header, builds five views, and the grid agrees with the header.

One fix the code suggests is to drop the stored arrays and convert on every get. That is simple, but each PropertyGrid refresh would then hand back brand-new view objects even when nothing has changed. That churns allocations and probably collapses any expanded session nodes on each repaint. The other option is to rebuild only from the outside, by recreating the whole SafetyPropertyView. That needs every holder of the view to know when the log changes, and the file view caches the instance precisely so it doesn't do that.

So I keep the built views, but I also remember the source objects they were built from. Sessions then rebuilds only when _safety.Header.Sessions no longer refers to that same array, and PlsStatus rebuilds only when _safety.PlcState no longer refers to the object it was made from. Both checks use ReferenceEquals. Logically equal but distinct objects still trigger a rebuild, which is harmless, and an unchanged source keeps the existing view instances, so the grid's expansion state survives.

The rebuild logic goes into two private methods, RefreshSessions and RefreshPlsStatus. The constructor calls both, so construction still does the same work as before. In particular, a header whose Sessions is null still makes Array.ConvertAll throw from the constructor, as it does now, rather than delaying the failure to the first grid read. The two public getters call the same methods and then return the stored view. The names, types and TypeConverter attribute on Sessions stay as they are, so the file view's Safety property and any grid code reading these members keep compiling and get the same kind of objects.

The PLC state's type is not named anywhere in this file; it is only passed straight into the PlcStatusPropertyView constructor. So I hold the remembered source as object. If PlcState is a reference type, which is probably the case for a status object, the comparison is an ordinary identity check. If it were a value type, boxing would give a new object each time, so every get would rebuild the view. That would cost some work but would still be correct, and it could never show stale data. I still pass _safety.PlcState itself to the PlcStatusPropertyView constructor, so overload resolution stays as it is today.

There are some edge cases. If PlcState becomes null after being non-null, the reference changes, and the view is rebuilt over null, which is exactly what the constructor would have done with a null state. If it stays null, ReferenceEquals(null, null) holds and the existing view is kept. The guard also checks that the stored view is non-null, so the very first call from the constructor always builds, whatever the source is. For sessions, replacing a single element inside the same array is not detected. Header re-reads probably produce a fresh array rather than patching one in place, and comparing each element would bring back the per-get work I want to avoid.

The Header property is read once per Sessions get, and that single read supplies both the comparison and the conversion. If the header were swapped between two reads, a comparison and a conversion taken from different headers could disagree. The remembered source is stored only after ConvertAll succeeds. So if a replacement array somehow makes the conversion throw, the next get tries again instead of pairing a stale view list with a new source.

The ModuleType property and its helper do not change. It remains the only writable property, and the doc comment saying so is still true. If writing ModuleType leads the log to reparse its header or PLC state, the next grid refresh now picks that up through the same reference checks, with nothing extra needed in the setter.

Two comments would become false and need rewording, and PlsStatus has none: the file's top comment, which says sessions and the PLC status view are built once; and the Sessions summary, which calls the set fixed when the view is built. I reword them to describe the rebuild-on-change behaviour. The ToString format and every scalar getter stay exactly as they are.

A test should build the view over a LogSafety whose header holds, for example, two sessions, then swap Header.Sessions for a three-element array. It should assert that Sessions.Length goes from 2 to 3, and that reading Sessions twice with no swap in between returns the same array instance. A second test should do the same for PlcState, asserting that PlsStatus is the same instance across reads until the state object is replaced, and a different instance afterwards. A third should confirm that a null Header.Sessions still makes the constructor throw, so that failure is not moved to the first getter call.

@@ -1,7 +1,8 @@
 /*
  * Presents a LogSafety in a PropertyGrid. Header fields are read live from safety.Header on each
- * get. The sessions, the PlcStatusPropertyView and the module-type helper are built once in the
- * constructor.
+ * get. The session views and the PlcStatusPropertyView are rebuilt whenever the header's Sessions
+ * array or the log's PlcState no longer refers to what they were built from. The module-type
+ * helper is built once in the constructor.
  */
 using Belvevik.LogViewer.Converter;
 using Belvevik.LogViewer.Model.Event.Safety;
@@ -17,19 +18,21 @@
     private readonly LogSafety _safety;
     private readonly SafetyModuleTypePropertyView _moduleType;
 
+    // Source objects the nested views were last built from, and the views themselves.
+    private Session[] _sessionsSource;
+    private SafetySessionPropertyView[] _sessions;
+    private object _plcStateSource;
+    private PlcStatusPropertyView _plsStatus;
+
     public SafetyPropertyView(LogSafety safety)
     {
       _safety = safety;
       // Reads and writes of ModuleType go through this helper, created once per view.
       _moduleType = new SafetyModuleTypePropertyView(safety);
 
-      Sessions = Array.ConvertAll<Session, SafetySessionPropertyView>
-      (
-       safety.Header.Sessions,
-       session => new SafetySessionPropertyView(session)
-      );
-
-      PlsStatus = new PlcStatusPropertyView(_safety.PlcState);
+      // Build the nested views up front so a broken header still fails here, as before.
+      RefreshSessions();
+      RefreshPlsStatus();
     }
 
     /// <summary>
@@ -98,13 +101,31 @@
     }
 
     /// <summary>
-    /// One view per header session, fixed when this view is built.
+    /// One view per header session. Rebuilt when safety.Header.Sessions no longer
+    /// refers to the array the views were made from.
     /// </summary>
     [TypeConverter(typeof(CountArrayConverter))]
-    public SafetySessionPropertyView[] Sessions { get; }
+    public SafetySessionPropertyView[] Sessions
+    {
+      get
+      {
+        RefreshSessions();
+        return _sessions;
+      }
+    }
     #endregion
 
-    public PlcStatusPropertyView PlsStatus { get; }
+    /// <summary>
+    /// Rebuilt when the log's PlcState no longer refers to the object the view was made from.
+    /// </summary>
+    public PlcStatusPropertyView PlsStatus
+    {
+      get
+      {
+        RefreshPlsStatus();
+        return _plsStatus;
+      }
+    }
 
     /// <summary>
     /// For example, FsVersion 2 and LoggerVersion 5 give "FS ver 2, Logger ver 5".
@@ -114,5 +135,29 @@
       return string.Format("FS ver {0}, Logger ver {1}",
         _safety.Header.FsVersion, _safety.Header.LoggerVersion);
     }
+
+    private void RefreshSessions()
+    {
+      var sessions = _safety.Header.Sessions;
+      if (_sessions != null && ReferenceEquals(sessions, _sessionsSource))
+        return;
+
+      _sessions = Array.ConvertAll<Session, SafetySessionPropertyView>
+      (
+       sessions,
+       session => new SafetySessionPropertyView(session)
+      );
+      _sessionsSource = sessions;
+    }
+
+    private void RefreshPlsStatus()
+    {
+      object plcState = _safety.PlcState;
+      if (_plsStatus != null && ReferenceEquals(plcState, _plcStateSource))
+        return;
+
+      _plsStatus = new PlcStatusPropertyView(_safety.PlcState);
+      _plcStateSource = plcState;
+    }
   }
 }
